One file that cannot be transferred can upset the whole relay. If a destination file cannot be written, the rest of that direction's files are abandoned for the pass, and the same file can block them again on every later pass. If the only waiting file cannot be read, the pass still counts as successful, so the loop repeats without pausing and logs the same error continuously. A stuck file should stay where it is for a later try while the files behind it still get through, and a pass that moves nothing should be followed by the usual one-second pause. A lost share should still end the pass early.

The relay has two directions, HandleWorksheet and HandleResult, and each carries its own copy of the same loop: read a file whole, write it under the same name in the other folder, delete the source. The loop in FileTransferMonitor uses their two boolean results for one decision, which is whether to sleep for a second or go round again at once. Both problems come from how that copied loop treats a file that fails.

The first problem is the write. Only File.ReadAllBytes sits inside the inner try. Opening the destination FileStream, writing to it and calling FileSystemOperator.DeleteFile all happen outside it, so an exception there leaves the foreach altogether and lands in the method's outer catch. Every file after the failing one is skipped for that pass. Directory.GetFiles will probably list the files in much the same order next time, so the same file fails first again and the ones behind it never move while the cause lasts.

The second problem is the return value. After the foreach, both methods return true whatever happened inside it. A read that fails with an IOException is logged and skipped with continue, and the method still reports true. FileTransferMonitor sleeps only when both results are false, so a folder holding nothing but one locked file produces a loop with no pause, reading, failing and logging as fast as the machine allows. The same happens in HandleWorksheet when FileSystemOperator.CreateDir fails, because that branch also returns true although nothing can be moved.

Take an outgoing folder with a.txt and b.txt, listed in that order, where another process holds the a.txt on the share open without sharing. Under the present lines a.txt is read, the FileStream constructor throws an IOException, and control goes to the outer catch. b.txt is not even read. Under the new lines the failure of a.txt is logged, both folders are found to exist, and b.txt is written and deleted. The method returns true, the loop goes round at once, and the next pass finds only a.txt, moves nothing and returns false.

Now take the incoming share with a single file x.dat that its writer still has locked. Today ReadAllBytes throws, the inner catch logs it, continue ends the foreach and the result is true, so worksheetHandled is true and Thread.Sleep(1000) is not reached. With the change the result is false, and if the other direction is idle as well the loop waits a second before trying again. That is one log entry per pass, with a pause between passes, instead of an unbroken stream of them.

I could fix this in place by widening the inner try and adding a flag in each method. That would mean making the same correction twice in two blocks that already differ only in variable names and in which folder is the source. I prefer one method, RelayFiles, that takes the listed paths and the two folders, and a smaller RelayFile that moves a single file or throws. HandleWorksheet and HandleResult keep what is really their own, which is finding the folders, and both get the same failure rules.

Catching only IOException around the write is not enough either. A read-only destination makes FileMode.Create fail with UnauthorizedAccessException, which is not an IOException, and ReadAllBytes can throw the same for a file the process may not read. So RelayFiles catches Exception per file, rethrows when IsCritialException says so, and logs the rest through ExceptionLogger. Rethrowing from there still passes through the outer catch of the calling method, which probably makes the same distinction; that is worth a glance, but I do not need to alter it.

Carrying on after every failure has a cost of its own. If the share disappears halfway through a long list, each remaining file would be tried against a dead network path, and each attempt may take a long time to give up. Today the first write failure ends the pass, which is the right outcome in that case. So after a failure RelayFiles asks Directory.Exists for both the source and the target folder and stops if either is gone. A locked or read-only file leaves both folders in place and the loop continues; a lost share does not.

What counts as moved also needs care. FileSystemOperator.DeleteFile is called as a plain statement, and I do not know from here whether it throws or quietly gives up when a file cannot be deleted. If it gives up quietly, the content has arrived but the source remains, and counting that as progress would bring back the unpaused loop, this time copying the same file over and over. RelayFile therefore returns whether the source path is really gone, using File.Exists after the delete. A source that stays is copied again on the next pass, as it is now, but at the paced rate.

The zero-length case keeps its present meaning. Both loops skip the write when the content is empty and then delete the source, and RelayFile does the same. Such a file counts as moved, because it has left the source folder. I also keep FileMode.Create and FileShare.None, so an existing file of the same name is still overwritten and nobody can open it while it is being written.

A write that breaks off midway can leave a short file at the destination, just as it can today. The source is not deleted in that case, because the exception leaves RelayFile before the delete, so a later pass writes the whole content again. Writing under a temporary name and renaming would close that window, but it would put unfamiliar names on a share that another system watches, and I do not want to change what that system sees as part of this work.

One visible consequence is order. When a file cannot be written, the files behind it now arrive before it, where today they wait. Read failures already let later files overtake, so the receiving side cannot be relying on strict order in any case. The other consequence is the pacing described above. The form itself is used only through Application.Run with a parameterless constructor, and neither that nor the signatures of the two handlers changes.

Several comments describe the old result and have to follow. The summary of HandleWorksheet says that true means the share held any files, even unreadable ones, which stops being so. The comment in FileTransferMonitor speaks of idle passes only, and it should say that a pass in which every file failed pauses too. The header already claims that the loop sleeps when neither direction moved anything; that becomes accurate, and I add a sentence on what happens to a file that fails.

The tests worth having work on real temporary folders, with RelayFiles reached by reflection or through a small harness. One should hold the destination of the first of two files open and check that the second arrives, that the first source is still there and that the result is true. One should lock the only source file and expect false. One should cover an empty file, which must vanish from the source without appearing in the target. A last one should pass a target folder that does not exist with two non-empty files, and expect false with both sources untouched.

@@ -5,7 +5,8 @@
  * in LisState.ini whether each UNC share can be reached. It then moves files from the Lis2Cal
  * share into local Lis2Cal_Internal, and files from local Cal2Lis_Internal onto the Cal2Lis share.
  * A direction whose path does not start with \\ is skipped, and the loop sleeps one second only
- * when neither direction moved anything.
+ * when neither direction moved anything. A file that cannot be moved stays where it is for a later
+ * pass and does not hold up the files behind it.
  */
 using System;
 using System.Threading;
@@ -96,7 +97,8 @@
                 bool worksheetHandled = HandleWorksheet(orgLis2CalDir);
                 bool resultHandled = HandleResult(orgCal2LisDir);
                 // When either direction moved files, the loop repeats at once so a backlog drains
-                // quickly; the one-second pause applies only to idle passes.
+                // quickly; the one-second pause applies to idle passes and to passes in which no
+                // waiting file could be moved.
                 if (!worksheetHandled && !resultHandled)
                 {
                     Thread.Sleep(1000);
@@ -278,8 +280,9 @@
 
         /// <summary>
         /// Moves every file from the remote Lis2Cal share into the local Lis2Cal_Internal folder,
-        /// creating that folder if needed. It returns true when the share held any files, even if
-        /// some could not be read, and false when the share was empty or was not listed.
+        /// creating that folder if needed. It returns true when at least one file was moved, and
+        /// false when the share was empty, was not listed, or held only files that could not be
+        /// moved.
         /// </summary>
         private static bool HandleWorksheet(string dirPath)
         {
@@ -298,42 +301,13 @@
                     {
                         if (!FileSystemOperator.CreateDir(lis2CalInternalDir, true))
                         {
-                            return true;
+                            // Without the folder nothing can be moved, so the loop should pause
+                            // before the next attempt.
+                            return false;
                         }
                     }
 
-                    foreach (string orgFilePath in files)
-                    {
-                        byte[] fileContent = null;
-                        try
-                        {
-                            // An IOException, for example from a file still locked by its writer,
-                            // skips only that file. The file stays on the share and is tried again
-                            // on the next pass.
-                            fileContent = File.ReadAllBytes(orgFilePath);
-                        }
-                        catch (IOException ex)
-                        {
-                            GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                            continue;
-                        }
-                        // The file keeps its name, and FileMode.Create overwrites any internal
-                        // file with the same name.
-                        string internalFilePath = Path.Combine(lis2CalInternalDir, Path.GetFileName(orgFilePath));
-
-                        if (fileContent != null && fileContent.Length > 0)
-                        {
-                            using (FileStream fs = new FileStream(internalFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                            {
-                                fs.Write(fileContent, 0, fileContent.Length);
-                            }
-                        }
-                        // The source is deleted after the copy step. A zero-length file is
-                        // therefore removed without being copied.
-                        FileSystemOperator.DeleteFile(orgFilePath);
-                    }
-
-                    return true;
+                    return RelayFiles(files, dirPath, lis2CalInternalDir);
                 }
             }
             catch (Exception ex)
@@ -352,7 +326,8 @@
         /// <summary>
         /// Mirror of HandleWorksheet in the other direction: moves files from local
         /// Cal2Lis_Internal onto the remote Cal2Lis share. The internal folder is not created here;
-        /// if it is absent, the method returns false.
+        /// if it is absent, the method returns false. Otherwise the result is true when at least
+        /// one file was moved.
         /// </summary>
         private static bool HandleResult(string dirPath)
         {
@@ -372,35 +347,7 @@
                 string[] files = Directory.GetFiles(cal2LisInternalDir);
                 if (files != null && files.Length > 0)
                 {
-                    foreach (string internalFilePath in files)
-                    {
-                        byte[] fileContent = null;
-                        try
-                        {
-                            fileContent = File.ReadAllBytes(internalFilePath);
-                        }
-                        catch (IOException ex)
-                        {
-                            GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                            continue;
-                        }
-                        // The destination keeps the internal file's name on the share, and an
-                        // existing file of that name is overwritten.
-                        string orgFilePath = Path.Combine(dirPath, Path.GetFileName(internalFilePath));
-
-                        if (fileContent != null && fileContent.Length > 0)
-                        {
-                            using (FileStream fs = new FileStream(orgFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                            {
-                                fs.Write(fileContent, 0, fileContent.Length);
-                            }
-                        }
-                        // The internal file is deleted once its content has been written to the
-                        // share, or at once if it was empty.
-                        FileSystemOperator.DeleteFile(internalFilePath);
-                    }
-
-                    return true;
+                    return RelayFiles(files, cal2LisInternalDir, dirPath);
                 }
             }
             catch (Exception ex)
@@ -414,6 +361,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the listed files from sourceDir to targetDir one by one. A file that fails is
+        /// logged and stays in sourceDir for the next pass, while the files after it are still
+        /// tried. It returns true when at least one file has left sourceDir.
+        /// </summary>
+        private static bool RelayFiles(string[] files, string sourceDir, string targetDir)
+        {
+            bool anyMoved = false;
+
+            foreach (string sourceFilePath in files)
+            {
+                try
+                {
+                    if (RelayFile(sourceFilePath, targetDir))
+                    {
+                        anyMoved = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (ex.IsCritialException())
+                    {
+                        throw;
+                    }
+                    GenericLogger<ExceptionLogger>.RecordInfo(ex);
+
+                    // A locked or read-only file concerns only itself. If a whole folder is gone,
+                    // for example because the share was lost, every remaining file would fail too,
+                    // each perhaps after a long network timeout, so the pass ends here.
+                    if (!Directory.Exists(sourceDir) || !Directory.Exists(targetDir))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return anyMoved;
+        }
+
+        /// <summary>
+        /// Moves one file into targetDir under its own name, overwriting any file of that name
+        /// there. A read or write failure is thrown to the caller before the source is deleted. It
+        /// returns false when the source is still present after the delete.
+        /// </summary>
+        private static bool RelayFile(string sourceFilePath, string targetDir)
+        {
+            byte[] fileContent = File.ReadAllBytes(sourceFilePath);
+
+            // A zero-length file is removed below without being copied.
+            if (fileContent.Length > 0)
+            {
+                string targetFilePath = Path.Combine(targetDir, Path.GetFileName(sourceFilePath));
+                using (FileStream fs = new FileStream(targetFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    fs.Write(fileContent, 0, fileContent.Length);
+                }
+            }
+
+            FileSystemOperator.DeleteFile(sourceFilePath);
+
+            // A source that could not be deleted will be copied again, so it must not count as
+            // progress; otherwise the loop would repeat that copy without any pause.
+            return !File.Exists(sourceFilePath);
         }
 
         /// <summary>
